The time chart can stay out of date. A redraw asked for while another frame is being drawn is thrown away, and the call that gives up also marks the running frame as finished. Mouse moves that come too soon after the last redraw are dropped too, so the chart can rest on an earlier pointer position. No request should be lost: once drawing is free, or the mouse pauses, one redraw on the control's own thread should show the latest state. While IsRender is true, whoever set it, redraws should wait until it is false, and reading it should never wait for drawing.

Render today puts its whole body, including the check of IsRender, inside one try block with a finally that sets IsRender to false. When the check finds the flag set, the method returns, and nothing remembers that somebody wanted a redraw. If that caller is AddQuote, the quote is already in the data source and the wait flag is cleared, but the picture on screen may come from a frame that read the data earlier. It stays that way until some unrelated paint, mouse move or quote happens to trigger another frame.

The early return has a second effect. Because it sits inside the try, the finally still runs, so a call that drew nothing clears the flag that belongs to the frame in progress. Say frame A is drawing and calls B and C arrive re-entrantly on the same thread. B reads true and returns, but its finally sets false. C then reads false and starts a complete frame inside A, because the monitor is re-entrant. The flag protects against exactly one extra call and then stops protecting.

From another thread the picture is different but no better. The IsRender property takes lockobj, which is also held for the whole of the drawing and the copy to the screen, and it is static, so every chart in the process shares it. A thread that merely reads the flag waits for whichever chart is drawing. It then reads true or false depending on whether it gets in before the finally. If it reads true, it has waited for a frame and still loses its request.

Mouse movement loses the last request for a simpler reason: the limit has no trailing side. With _Tick at 1000, a move at 1012 gives 12, which is not greater than 20, and the handler does nothing. If the pointer stops there, no later event arrives and the chart keeps the frame from tick 1000. A move at 1020 is dropped as well, since the comparison is strict; only 1021 draws.

Both losses have the same shape, a request that cannot be served now, so I want one answer for both: remember it and serve it once, shortly afterwards. A one-shot forms timer fits. Many requests collapse into one tick, and the tick arrives through the message loop, so input and painting still get their turn between frames.

The alternative that Render itself suggests is a loop that draws again while requests are waiting. I reject it because a steady feed on another thread could keep the interface thread inside that loop for as long as quotes arrive during drawing. Blocking every caller until its turn comes is also unattractive, since that is close to the waiting that reading the flag causes now. The timer bounds the rate at roughly one late redraw per interval.

The state needs its own lock. I give each control a private one that guards only the flag and the note that a request is waiting, and it is never held while drawing. The static lockobj stays around the drawing and the copy. Fonts and colours come from the parameter objects and may be shared between charts, and GDI+ objects do not tolerate use from two threads at once, so I keep drawing serialised across the process.

Checking and setting the flag also have to be one step. At present they are two separate property calls, so two threads can both see false and both start. BeginRender does both under the state lock, and only a call that gets true from it reaches the try and its finally. In the A, B, C example, B and C each find the flag set, leave the same single request and return. A finishes, clears the flag, and one redraw follows.

Clearing the flag is the natural moment to hand over, so the IsRender setter does it: when the value becomes false and a request is waiting, it takes the request and schedules a redraw. This gives outside assignment a plain meaning. A caller that sets true holds drawing back, and setting false releases it. That does change one thing: today the first Render after an outside true clears the flag by itself, whereas now it stays until someone clears it. The hosting form and its designer code assign only false, which with nothing waiting behaves as before.

Scheduling has to respect threads, because AddQuote and AddQuotes draw on the caller's thread and a feed may well use its own. A forms timer must be started on the thread that owns the control, so ScheduleRender posts itself there with BeginInvoke when needed. Without a handle it does nothing, because there is no picture to correct and the first paint draws the current state. The handle can vanish between the check and the post, so the resulting InvalidOperationException is caught; Render has never thrown at its callers and should not start to.

For the mouse, the same numbers now work out as follows. The move at 1012 starts the timer, further early moves leave the running timer alone, and at about 1032 the tick stops it, sets _Tick and calls Render, so the pointer's resting place is drawn. A move at 1021 still draws immediately. In that case the handler stops the timer first, since the frame covers whatever it was waiting for; and if that Render is refused, the request is noted again, so nothing is lost by stopping it.

Failed frames deserve a thought. An exception while drawing is still swallowed, and the copy to the screen comes last, so a frame that fails during composition leaves the old picture in place. One likely cause is a quote being added while the canvas walks the data. The thread that added it calls Render next, so it either draws itself or leaves a request, and a good frame follows. I do not retry after a failure on its own account, because a persistent error would then redraw forever.

The drawing moves into DrawFrame so that Render reads as begin, draw, end. The content is the same: clear to the background colour, high-quality smoothing, the wait message or the chart, then one DrawImage shifted by the scroll position. The size is read once instead of twice. The explicit Dispose calls at the end of the using blocks go, as the blocks already dispose. The timer goes into the components container, which Dispose already releases. It remains to be checked that nothing in the canvas calls Render while drawing, as each frame would then schedule another.

Tests should pin the ordering rather than pixels. With IsRender set to true on a control that has a handle, several Render calls should leave it true and draw nothing; setting it to false and pumping messages should give exactly one frame. A call refused during a frame must leave IsRender true until that frame ends. Reading IsRender on one chart while another draws should return at once. For the mouse, two moves a few milliseconds apart followed by silence should end in a redraw after the second.

@@ -3,8 +3,9 @@
  * bitmap sized by RenderRec, either the wait message or the full chart through TimeChartCanvas,
  * and copies it to the screen with CreateGraphics. Redraws come from painting, from mouse movement
  * at most about every 20 ms, and from AddQuote/AddQuotes after new data enters DataSourceProvider.
- * The IsRender flag makes a Render call that arrives while another is running return without
- * drawing.
+ * While IsRender is true a Render call only leaves a request behind; clearing the flag turns the
+ * requests left so far into one redraw on the control's thread. That redraw, and the one that
+ * follows mouse moves skipped by the 20 ms limit, come from a one-shot timer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class TimeChartControl : UserControl
     {
         /// <summary>
-        /// Environment.TickCount at the last mouse-triggered redraw, seeded in OnLoad.
+        /// Environment.TickCount at the last redraw made by OnMouseMove or by the timer, seeded in
+        /// OnLoad.
         /// </summary>
         private int _Tick;
         private TimeControlBaseParam _TimeControlBaseParam = new TimeControlBaseParam();
@@ -33,27 +35,59 @@
         private string _Format="f0";
         private IContainer components;
 
+        /// <summary>
+        /// Milliseconds that must pass between redraws made directly by mouse moves, and the delay
+        /// before a late redraw.
+        /// </summary>
+        private const int RenderInterval = 20;
+
+        /// <summary>
+        /// Makes one late redraw for all the requests that could not be drawn when they came.
+        /// </summary>
+        private readonly Timer _RenderTimer;
+
         private bool _IsRender=false;
 
         /// <summary>
-        /// Static, so this lock, guarding both IsRender and drawing, is shared by every
-        /// TimeChartControl in the process.
+        /// True when Render was called while IsRender was true and no redraw is scheduled for it yet.
+        /// </summary>
+        private bool _IsRenderPending=false;
+
+        /// <summary>
+        /// Guards the two flags above for this control only. It is never held while drawing, so
+        /// reading IsRender does not wait for a frame.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Static, so only one TimeChartControl in the process draws at a time.
         /// </summary>
         private static readonly object lockobj = new object();
         public bool IsRender
         {
             get
             {
-                lock (lockobj)
+                lock (_StateLock)
                 {
                     return _IsRender;
                 }
             }
             set
             {
-                lock (lockobj)
+                bool redraw;
+                lock (_StateLock)
                 {
                     _IsRender = value;
+                    redraw = !value && _IsRenderPending;
+                    if (redraw)
+                    {
+                        _IsRenderPending = false;
+                    }
+                }
+                // Called outside the lock because it may post to the control's thread.
+                if (redraw)
+                {
+                    ScheduleRender();
                 }
             }
         }
@@ -131,6 +165,11 @@
         public TimeChartControl()
         {
             InitializeComponent();
+            // The timer belongs to components, so Dispose releases it with the control.
+            components = new System.ComponentModel.Container();
+            _RenderTimer = new Timer(components);
+            _RenderTimer.Interval = RenderInterval;
+            _RenderTimer.Tick += new EventHandler(RenderTimer_Tick);
             // Assigned to the field directly, so Format stays "f0"; RenderTitle can read a symbol
             // name before InitParam runs.
             _SymbolInfo = new SymbolInfo();
@@ -162,71 +201,119 @@
 
         }
 
+        /// <summary>
+        /// Draws a frame on the caller's thread. While IsRender is true it only leaves a request,
+        /// which is drawn after IsRender becomes false.
+        /// </summary>
         public virtual void Render()
         {
-            // Any exception during drawing is swallowed, and the finally block always clears
-            // IsRender so later calls can draw.
+            if (!BeginRender())
+            {
+                return;
+            }
+
+            // Any exception during drawing is swallowed. Only the call that started the frame gets
+            // here, so a refused call never clears IsRender for it.
             try
             {
-
-                // A call made while another render is running returns immediately without drawing.
-                if(IsRender)
-                {
-                    return;
-                }
-                IsRender = true;
-
-                // The whole frame is built in the bitmap first and copied with one DrawImage, so
-                // the screen never shows a half-drawn chart.
-                using (Bitmap bitmap = new Bitmap(RenderRec.Width, RenderRec.Height))
-                {
-                    lock (lockobj)
+                DrawFrame();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                IsRender = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to draw, or notes that a redraw is wanted and returns false.
+        /// </summary>
+        private bool BeginRender()
+        {
+            lock (_StateLock)
+            {
+                if (_IsRender)
+                {
+                    _IsRenderPending = true;
+                    return false;
+                }
+                _IsRender = true;
+                return true;
+            }
+        }
+
+        private void DrawFrame()
+        {
+            Rectangle rec = RenderRec;
+
+            // The whole frame is built in the bitmap first and copied with one DrawImage, so the
+            // screen never shows a half-drawn chart.
+            using (Bitmap bitmap = new Bitmap(rec.Width, rec.Height))
+            {
+                lock (lockobj)
+                {
+                    using (Graphics infoG = Graphics.FromImage(bitmap))
                     {
-                        using (Graphics infoG = Graphics.FromImage(bitmap))
+                        infoG.Clear(_TimeControlBaseParam.TimeControlColorTable.BackColor);
+                        infoG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                        if (_IsShowWaitInfo)
                         {
-                            infoG.Clear(_TimeControlBaseParam.TimeControlColorTable.BackColor);
-                            infoG.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                            if (_IsShowWaitInfo)
-                            {
-                                _TimeChartCanvas.RenderWaitInfo(infoG);
-                            }
-                            else
-                            {
-                                _TimeChartCanvas.Render(infoG);
-                            }
-
-
-                            infoG.Dispose();
+                            _TimeChartCanvas.RenderWaitInfo(infoG);
                         }
-
-                        using (Graphics renderG = this.CreateGraphics())
+                        else
                         {
-                            // AutoScrollPosition is zero or negative when scrolled, so the image
-                            // is shifted by the scroll offset.
-                            Point ptScoll = this.AutoScrollPosition;
-                            renderG.TranslateTransform(ptScoll.X, ptScoll.Y);
-
-                            renderG.DrawImage(bitmap, 0, 0);
-
-                            renderG.Dispose();
+                            _TimeChartCanvas.Render(infoG);
                         }
                     }
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                IsRender = false;
+
+                    using (Graphics renderG = this.CreateGraphics())
+                    {
+                        // AutoScrollPosition is zero or negative when scrolled, so the image is
+                        // shifted by the scroll offset.
+                        Point ptScoll = this.AutoScrollPosition;
+                        renderG.TranslateTransform(ptScoll.X, ptScoll.Y);
+
+                        renderG.DrawImage(bitmap, 0, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for one late redraw on the control's thread. Can be called from any thread.
+        /// </summary>
+        private void ScheduleRender()
+        {
+            // Without a handle nothing is on screen, and the first paint draws the current state.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (!InvokeRequired)
+            {
+                // Starting a running timer changes nothing, so many requests give one redraw.
+                _RenderTimer.Start();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ScheduleRender));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check above, so there is nothing to draw on.
             }
         }
 
         public void AddQuote(DataPakcet dp)
         {
             _DataSourceProvider.AddQuote(dp);
-            // The wait flag is cleared before drawing so new data shows at once; Render runs on
-            // the caller's thread.
+            // The wait flag is cleared before drawing so new data shows at once, on the caller's
+            // thread, or in the redraw that follows a frame already being drawn.
             _IsShowWaitInfo = false;
             Render();
         }
@@ -261,13 +348,26 @@
             base.OnMouseMove(e);
 
             //减少渲染频率
-            if (Environment.TickCount - _Tick > 20)
-            {
-                // Redraws only when more than 20 ms have passed since the last mouse-triggered
-                // one; the timestamp is updated before drawing.
+            if (Environment.TickCount - _Tick > RenderInterval)
+            {
+                // This frame also covers a redraw still waiting on the timer; the timestamp is
+                // updated before drawing.
+                _RenderTimer.Stop();
                 _Tick = Environment.TickCount;
                 Render();
             }
+            else
+            {
+                // Too soon to draw now, but this may be the last move, so the timer draws it.
+                ScheduleRender();
+            }
+        }
+
+        private void RenderTimer_Tick(object sender, EventArgs e)
+        {
+            _RenderTimer.Stop();
+            _Tick = Environment.TickCount;
+            Render();
         }
 
 
